The ten generic fields of the Customize Fields tab have no typed controls. Their control IDs are assembled by string concatenation in four places: the two combo fills, the load of the column settings and the save. The standard fields' three checkbox IDs are built twice more, and the count of ten is repeated in three loops. Renaming one control means finding every copy, and a missed copy only fails at runtime. I want the naming scheme, and the choice of which values box a field type uses, defined once and shared by load, save and fill. Behaviour must stay exactly as it is.

The generic fields are the fragile part of this page. There are no typed members for them. Instead, QueryPasswordStrengthPolicies, QueryPasswordGenerators, ApplyPasswordListColumnSettings and UpdatePasswordListColumnSettings each build IDs such as "GenField" + i + "PasswordStrengthPolicy" or name + "EncryptCheckBox" inline. Each then hands the ID to Field<T>. The header comment admits the weakness: the save writes back through the same ID scheme the load reads, so a renamed control has to match in both. The scheme itself, though, lives nowhere.

The duplication goes beyond the combos. The load and save each repeat the three flag checkbox suffixes "CheckBox", "RequiredCheckBox" and "HideColumnCheckBox". They also each decide which values box belongs to a field type. The load uses two conditional assignments. The save uses a nested conditional expression that has to agree with them, and its comment says only that it mirrors how the values were loaded. The literal 10 bounds three separate loops.

The cause is that a generic field is never treated as one thing. It is fifteen controls tied together only by a number embedded in their IDs. So I want a single place that takes a field number and returns all of that field's controls, with typed members. Every method that touches a generic field should go through it.

My plan is a small private nested class that holds the controls of one generic field. It has the three flag checkboxes, grouped in a second small class so standard fields can share them. It also has the label box, the encrypt checkbox, the two loaded-state controls GenericField{n}Encrypted and GenericField{n}FieldType, the type, policy and generator combos, the select and radio values boxes, and the three settings panels. A finder method takes the field number as a string, such as "7", and fills the class through Field<T>. A second finder does the same for the flag checkboxes of any column name, standard or generic. That keeps the three suffixes in exactly one place.

The type-to-values-box rule moves into the nested class as one method. "Select List" gives the select box, "Radio Buttons" gives the radio box, and every other type gives null. With one method, the load and save cannot drift apart on which box holds FieldValues. A constant for the field count replaces the three literal tens.

I considered a lighter option: a few static string helpers returning ID strings, with the call sites left as they are. That would centralise the spelling but still scatter the casts, and each method would still repeat a dozen Field<T> calls. Typed members read better at the call sites and also pin each control's type in one declaration.

I also considered giving the nested class a method to hide the settings panels. I decided against it. Only the load uses that logic, and the three display:none lines read clearly enough against typed members.

The finder takes the number as a string on purpose. The load derives it from the row's FieldName with name.Substring("GenericField".Length), exactly as today. Converting it to an int would turn an oddly named row into a FormatException, which is a new failure. With a string, such a row fails where it does today, on the first member access of a control that was not found. The loops convert their int counter with Convert.ToString(i), which gives the same digits that "GenericField" + i produces now.

Lookup now happens eagerly: the finder resolves all fifteen controls even when a caller needs only one combo, as the two fills do. An ID that matches nothing still yields a null member, just as Field<T> returns null today. The error therefore still surfaces at the first member access, and only on paths that touch that control. The one real difference concerns type mismatches. Field<T> throws InvalidCastException when a control has another type, and now every control is cast on every lookup. Today the load casts PasswordField{n}Settings only when the type is not "Password". The markup probably declares all three settings panels as server-side HtmlGenericControl elements, because the load already casts every one of them that way for other types, but this still has to be checked. The cost of about a hundred and fifty FindControl calls per combo fill is negligible on this page.

Order of effects matters because RadComboBox selection and the loaded-state copy depend on it. In the load, I keep the same sequence as now. The label comes first, then the encrypt checkbox and its loaded copy, then the type combo. Next comes the loaded type box, which is read back from the combo's SelectedValue so it records whatever the combo actually accepted. After that come policy, generator, the values boxes and the panels.

For the values boxes, both are now blanked first, and then the box that ValuesBoxFor returns, if any, receives FieldValues. Take GenericField7 stored as "Radio Buttons" with FieldValues "A,B". Under the present lines, SelectField7Values gets "" and RadioField7Values gets "A,B", and PasswordField7Settings and SelectField7Settings get display:none. Under the new lines, both boxes are cleared, the radio box is then set to "A,B", and the same two panels are hidden. The end state is identical.

For a "Password" field, both boxes end up empty and only the select and radio panels are hidden, again as now. FieldValues is read only when a box matches, as it is today.

In the save, the standard loop keeps the same call with flags from the shared finder, and its blanks and zeros are unchanged. The generic loop reads the type from the combo and then takes fieldValues from the matching box or "". For the same GenericField7 left as "Radio Buttons" with "A,B" in the radio box, both the present and new code pass "A,B". If the user switches it to "Text", both pass "". Arguments are evaluated in the same order, and Convert.ToInt32 on the policy and generator SelectedValue keeps its existing requirement for numeric values, so that comment stays true. The name passed is still "GenericField" + i, now held on the nested class.

The combo fills change only in how they reach the combo. They now use the StrengthPolicy or Generator member of each field, with the loop bounded by the constant. The list-level combos are untouched, and FillCombo still appends, so each combo receives the rows once, as before.

A few comments need mending so they remain true. The file header must say that the IDs are built only in the two finders, so a renamed control changes in one place. The load's note about n "building" IDs becomes one about finding controls. The loaded-state comment keeps the GenericField{n}Encrypted and GenericField{n}FieldType IDs next to the new member names, so the link to the save's comparison stays readable. Field<T> and the StandardFields array keep their names and contracts, since the other parts of this partial class may rely on them.

A test should pin down the round trip for each generic field type. Load a row for "Select List", "Radio Buttons", "Password" and a plain type, then check the contents of both values boxes and the display style of each settings panel. Save without changes and check that the arguments match the stored row. It should also check that every combo fill adds exactly one copy of the rows to each GenField{n} combo for n from 1 to 10.

@@ -3,8 +3,8 @@
  * from lookup tables (strength policies, generators, other lists, templates), and only then do
  * PopulateFields and ApplyPasswordListColumnSettings select stored values in them. Controls for
  * the ten generic fields have no typed members here; their IDs are built from a field name and
- * number, and Field<T> finds them. UpdatePasswordListColumnSettings writes back through the same
- * ID scheme that ApplyPasswordListColumnSettings reads, so a renamed control must match in both.
+ * number in FindColumnFlags and FindGenericField only, and Field<T> finds them. Loading, saving
+ * and the combo fills all go through those two, so a renamed control changes in one place.
  */
 using System;
 using System.Data;
@@ -21,6 +21,11 @@
 	private static readonly string[] StandardFields = { "Title", "UserName", "Description", "AccountType", "URL", "Password", "PasswordStrength", "ExpiryDate", "Notes" };
 
 	/// <summary>
+	/// The generic fields are numbered 1 to GenericFieldCount: GenericField1, GenField1… and so on.
+	/// </summary>
+	private const int GenericFieldCount = 10;
+
+	/// <summary>
 	/// Looks up a control by ID and casts it. An ID that matches nothing yields null, which the
 	/// cast passes through, so the error shows at the caller's first member access; a control of
 	/// another type throws InvalidCastException here.
@@ -30,6 +35,80 @@
 		return (T)this.FindControl(id);
 	}
 
+	// The Shown, Required and HideColumn checkboxes of one column, standard or generic
+	private sealed class ColumnFlagControls
+	{
+		public CheckBox Shown;
+		public CheckBox Required;
+		public CheckBox HideColumn;
+	}
+
+	/// <summary>
+	/// All controls of one generic field. GenericField{n}… controls hold the flags, label,
+	/// encryption and loaded state; GenField{n}… combos hold type, policy and generator;
+	/// SelectField{n}…, RadioField{n}… and PasswordField{n}… hold the type-specific settings.
+	/// </summary>
+	private sealed class GenericFieldControls
+	{
+		public string Name;
+		public ColumnFlagControls Flags;
+		public TextBox Label;
+		public CheckBox Encrypt;
+		public CheckBox LoadedEncrypted;
+		public TextBox LoadedFieldType;
+		public RadComboBox FieldType;
+		public RadComboBox StrengthPolicy;
+		public RadComboBox Generator;
+		public TextBox SelectValues;
+		public TextBox RadioValues;
+		public HtmlGenericControl PasswordSettings;
+		public HtmlGenericControl SelectSettings;
+		public HtmlGenericControl RadioSettings;
+
+		// The box that stores FieldValues for a field type: "Select List" and "Radio Buttons" have
+		// one, every other type none (null).
+		public TextBox ValuesBoxFor(string fieldType)
+		{
+			if (fieldType == "Select List")
+				return this.SelectValues;
+			if (fieldType == "Radio Buttons")
+				return this.RadioValues;
+			return null;
+		}
+	}
+
+	// For "Title": TitleCheckBox, TitleRequiredCheckBox and TitleHideColumnCheckBox
+	private ColumnFlagControls FindColumnFlags(string fieldName)
+	{
+		ColumnFlagControls flags = new ColumnFlagControls();
+		flags.Shown = Field<CheckBox>(fieldName + "CheckBox");
+		flags.Required = Field<CheckBox>(fieldName + "RequiredCheckBox");
+		flags.HideColumn = Field<CheckBox>(fieldName + "HideColumnCheckBox");
+		return flags;
+	}
+
+	// Finds every control of generic field number n, for example "7" for GenericField7. An ID
+	// that matches nothing leaves its member null, as Field<T> does.
+	private GenericFieldControls FindGenericField(string n)
+	{
+		GenericFieldControls c = new GenericFieldControls();
+		c.Name = "GenericField" + n;
+		c.Flags = FindColumnFlags(c.Name);
+		c.Label = Field<TextBox>(c.Name + "Textbox");
+		c.Encrypt = Field<CheckBox>(c.Name + "EncryptCheckBox");
+		c.LoadedEncrypted = Field<CheckBox>(c.Name + "Encrypted");
+		c.LoadedFieldType = Field<TextBox>(c.Name + "FieldType");
+		c.FieldType = Field<RadComboBox>("GenField" + n + "FieldType");
+		c.StrengthPolicy = Field<RadComboBox>("GenField" + n + "PasswordStrengthPolicy");
+		c.Generator = Field<RadComboBox>("GenField" + n + "PasswordGenerator");
+		c.SelectValues = Field<TextBox>("SelectField" + n + "Values");
+		c.RadioValues = Field<TextBox>("RadioField" + n + "Values");
+		c.PasswordSettings = Field<HtmlGenericControl>("PasswordField" + n + "Settings");
+		c.SelectSettings = Field<HtmlGenericControl>("SelectField" + n + "Settings");
+		c.RadioSettings = Field<HtmlGenericControl>("RadioField" + n + "Settings");
+		return c;
+	}
+
 	/// <summary>
 	/// Appends one item per row, showing the text column and storing the value column. Existing
 	/// items are kept, so filling the same combo twice lists each row twice.
@@ -48,8 +127,8 @@
 	{
 		DataTable dt = Passwordstate.PasswordStrengthPolicy.QueryPasswordStrengthPolicies();
 		FillCombo(this.PasswordStrengthComboBox, dt, "PolicyName", "PasswordStrengthPolicyID");
-		for (int i = 1; i <= 10; i++)
-			FillCombo(Field<RadComboBox>("GenField" + i + "PasswordStrengthPolicy"), dt, "PolicyName", "PasswordStrengthPolicyID");
+		for (int i = 1; i <= GenericFieldCount; i++)
+			FillCombo(FindGenericField(Convert.ToString(i)).StrengthPolicy, dt, "PolicyName", "PasswordStrengthPolicyID");
 		dt.Dispose();
 	}
 
@@ -60,8 +139,8 @@
 	{
 		DataTable dt = Passwordstate.PasswordGenerator.QueryPasswordGenerators();
 		FillCombo(this.PasswordGeneratorComboBox, dt, "GeneratorName", "PasswordGeneratorID");
-		for (int i = 1; i <= 10; i++)
-			FillCombo(Field<RadComboBox>("GenField" + i + "PasswordGenerator"), dt, "GeneratorName", "PasswordGeneratorID");
+		for (int i = 1; i <= GenericFieldCount; i++)
+			FillCombo(FindGenericField(Convert.ToString(i)).Generator, dt, "GeneratorName", "PasswordGeneratorID");
 		dt.Dispose();
 	}
 
@@ -163,36 +242,40 @@
 
 			// Shown, Required and HideColumn exist for both kinds, in controls named after the
 			// field.
-			Field<CheckBox>(name + "CheckBox").Checked = Convert.ToBoolean(dr["Shown"]);
-			Field<CheckBox>(name + "RequiredCheckBox").Checked = Convert.ToBoolean(dr["Required"]);
-			Field<CheckBox>(name + "HideColumnCheckBox").Checked = Convert.ToBoolean(dr["HideColumn"]);
+			ColumnFlagControls flags = FindColumnFlags(name);
+			flags.Shown.Checked = Convert.ToBoolean(dr["Shown"]);
+			flags.Required.Checked = Convert.ToBoolean(dr["Required"]);
+			flags.HideColumn.Checked = Convert.ToBoolean(dr["HideColumn"]);
 			if (!generic)
 				continue;
 
-			// For "GenericField7", n is "7", which builds the GenField7…, SelectField7…,
-			// RadioField7… and PasswordField7… IDs.
-			string n = name.Substring("GenericField".Length);
+			// For "GenericField7", the number "7" finds the GenField7…, SelectField7…,
+			// RadioField7… and PasswordField7… controls.
+			GenericFieldControls c = FindGenericField(name.Substring("GenericField".Length));
 			string fieldType = Convert.ToString(dr["FieldType"]);
-			Field<TextBox>(name + "Textbox").Text = Convert.ToString(dr["FieldLabel"]);
-			// Encryption and type are each written to two controls. GenericField{n}Encrypted and
-			// GenericField{n}FieldType keep the loaded state, so the save can detect a change in
-			// the editable controls.
-			Field<CheckBox>(name + "EncryptCheckBox").Checked = Convert.ToBoolean(dr["Encrypted"]);
-			Field<CheckBox>(name + "Encrypted").Checked = Convert.ToBoolean(dr["Encrypted"]);
-			Field<RadComboBox>("GenField" + n + "FieldType").SelectedValue = fieldType;
-			Field<TextBox>(name + "FieldType").Text = Field<RadComboBox>("GenField" + n + "FieldType").SelectedValue;
-			Field<RadComboBox>("GenField" + n + "PasswordStrengthPolicy").SelectedValue = Convert.ToString(dr["PasswordStrengthPolicyID"]);
-			Field<RadComboBox>("GenField" + n + "PasswordGenerator").SelectedValue = Convert.ToString(dr["PasswordGeneratorID"]);
+			c.Label.Text = Convert.ToString(dr["FieldLabel"]);
+			// Encryption and type are each written to two controls. LoadedEncrypted
+			// (GenericField{n}Encrypted) and LoadedFieldType (GenericField{n}FieldType) keep the
+			// loaded state, so the save can detect a change in the editable controls.
+			c.Encrypt.Checked = Convert.ToBoolean(dr["Encrypted"]);
+			c.LoadedEncrypted.Checked = Convert.ToBoolean(dr["Encrypted"]);
+			c.FieldType.SelectedValue = fieldType;
+			c.LoadedFieldType.Text = c.FieldType.SelectedValue;
+			c.StrengthPolicy.SelectedValue = Convert.ToString(dr["PasswordStrengthPolicyID"]);
+			c.Generator.SelectedValue = Convert.ToString(dr["PasswordGeneratorID"]);
 			// Only the values box matching the field type keeps FieldValues; the other is blanked.
 			// The settings panels of the types not chosen are hidden with display:none.
-			Field<TextBox>("SelectField" + n + "Values").Text = fieldType == "Select List" ? Convert.ToString(dr["FieldValues"]) : "";
-			Field<TextBox>("RadioField" + n + "Values").Text = fieldType == "Radio Buttons" ? Convert.ToString(dr["FieldValues"]) : "";
+			c.SelectValues.Text = "";
+			c.RadioValues.Text = "";
+			TextBox valuesBox = c.ValuesBoxFor(fieldType);
+			if (valuesBox != null)
+				valuesBox.Text = Convert.ToString(dr["FieldValues"]);
 			if (fieldType != "Password")
-				Field<HtmlGenericControl>("PasswordField" + n + "Settings").Style["display"] = "none";
+				c.PasswordSettings.Style["display"] = "none";
 			if (fieldType != "Select List")
-				Field<HtmlGenericControl>("SelectField" + n + "Settings").Style["display"] = "none";
+				c.SelectSettings.Style["display"] = "none";
 			if (fieldType != "Radio Buttons")
-				Field<HtmlGenericControl>("RadioField" + n + "Settings").Style["display"] = "none";
+				c.RadioSettings.Style["display"] = "none";
 		}
 		dt.Dispose();
 	}
@@ -204,24 +287,25 @@
 		int passwordListID = Convert.ToInt32(Session["PasswordListID"]);
 
 		foreach (string name in StandardFields)
-			Passwordstate.PasswordList.UpdatePasswordListColumnSettings(passwordListID, name, Field<CheckBox>(name + "CheckBox").Checked,
-				Field<CheckBox>(name + "RequiredCheckBox").Checked, Field<CheckBox>(name + "HideColumnCheckBox").Checked, "", false, "", 0, 0, "");
-
-		for (int i = 1; i <= 10; i++)
-		{
-			string name = "GenericField" + i;
-			string fieldType = Field<RadComboBox>("GenField" + i + "FieldType").SelectedValue;
-			// The values come from the box matching the chosen type, mirroring how they were
-			// loaded; other types save an empty string.
-			string fieldValues = fieldType == "Select List" ? Field<TextBox>("SelectField" + i + "Values").Text
-				: fieldType == "Radio Buttons" ? Field<TextBox>("RadioField" + i + "Values").Text : "";
+		{
+			ColumnFlagControls flags = FindColumnFlags(name);
+			Passwordstate.PasswordList.UpdatePasswordListColumnSettings(passwordListID, name, flags.Shown.Checked,
+				flags.Required.Checked, flags.HideColumn.Checked, "", false, "", 0, 0, "");
+		}
+
+		for (int i = 1; i <= GenericFieldCount; i++)
+		{
+			GenericFieldControls c = FindGenericField(Convert.ToString(i));
+			string fieldType = c.FieldType.SelectedValue;
+			// The values come from the box matching the chosen type, the same box the load fills;
+			// other types save an empty string.
+			TextBox valuesBox = c.ValuesBoxFor(fieldType);
+			string fieldValues = valuesBox != null ? valuesBox.Text : "";
 			// The policy and generator combos must hold numeric values, because Convert.ToInt32
 			// throws on anything else.
-			Passwordstate.PasswordList.UpdatePasswordListColumnSettings(passwordListID, name, Field<CheckBox>(name + "CheckBox").Checked,
-				Field<CheckBox>(name + "RequiredCheckBox").Checked, Field<CheckBox>(name + "HideColumnCheckBox").Checked,
-				Field<TextBox>(name + "Textbox").Text, Field<CheckBox>(name + "EncryptCheckBox").Checked, fieldType,
-				Convert.ToInt32(Field<RadComboBox>("GenField" + i + "PasswordStrengthPolicy").SelectedValue),
-				Convert.ToInt32(Field<RadComboBox>("GenField" + i + "PasswordGenerator").SelectedValue), fieldValues);
+			Passwordstate.PasswordList.UpdatePasswordListColumnSettings(passwordListID, c.Name, c.Flags.Shown.Checked,
+				c.Flags.Required.Checked, c.Flags.HideColumn.Checked, c.Label.Text, c.Encrypt.Checked, fieldType,
+				Convert.ToInt32(c.StrengthPolicy.SelectedValue), Convert.ToInt32(c.Generator.SelectedValue), fieldValues);
 		}
 	}
 
